The Kill helper in the game test base class promises to put the enemy just right of the hero and shoot it, but it does neither reliably. The enemy always appears at the same world point, wherever the hero actually stands. The dart goes in whatever direction the hero last faced. A test that walks the hero first, or loads a map whose spawn point is not at the origin, can therefore fire into empty air, and a score check then fails for reasons unrelated to scoring. Kill should hit its enemy wherever the hero is and whichever way he last moved.

Kill takes an enemy prefab and instantiates it at a fixed point, new Vector3(3, 0.5f, 0). It runs 0.1 seconds, which Run turns into 6 frames because 0.1 × 60 rounds to 6. Then it sends ThrowDarts and DisableFire to the GameSceen object and runs 0.5 seconds, which is 30 frames. Its comment says the enemy is made "just right of him", meaning the hero. The code never reads the hero's position, though. The enemy lands three units right of the hero only while the hero happens to be at the world origin.

That holds for a test that loads a map and calls Kill at once, if the map spawns the hero at the origin. It breaks for any test that moves the hero first. The base class encourages moving him: Hold presses a key for a number of seconds, and the map tests already hold the up arrow with it. Place, just above Kill, deliberately uses Hero.transform.position so that its trigger ends up where the hero stands. Kill should follow the same idea, and today it does not.

Take two inputs. With the hero at (0, 0), the enemy appears today at (3, 0.5, 0), which matches the comment. With the hero walked to (-4, -1.5), the enemy still appears at (3, 0.5, 0), seven units to the right and two above him. A dart that probably leaves from around the hero's height and flies level passes under the enemy, and nothing is killed. When the enemy is made from the hero's position plus the same (3, 0.5) offset, the first case still gives (3, 0.5, 0). The second gives (-1, -1, 0), right in front of the hero, where the first case already put it relative to him.

The second half of the problem is the direction of the dart. The game keeps it in the static ControlPlayer.directionDart, and GameContext.DR_RIGHT is the value that means right. It is probably only forced to right when each test starts, and moving the hero left probably sets it to the left value. After something like Hold(KeyCode.LeftArrow, ...), a call to Kill would throw away from the enemy it just placed. A helper whose job is to produce a kill has to point the dart at the enemy itself. It cannot leave that to whatever the test did earlier.

I could also turn the hero by holding the right arrow for a moment, but that would move him. The spot computed for the enemy would then be wrong by however far he walked, and the timing of the helper would change. Setting directionDart to GameContext.DR_RIGHT directly is the plain fix, and it is the same kind of assignment the test setup already makes for this static. I set it after the 6 settling frames and just before ThrowDarts, not at the top of the helper. That way a player update during those frames cannot set it back before the dart leaves.

For the position I read Hero.transform.position once, before the enemy exists, and add the offsets that are already in the code. Keeping 3 and 0.5 means every caller that works today, such as the score tests killing Game.enemyBlue and Game.enemyRed right after loading, sees exactly the same world position and the same frame counts. The z coordinate stays 0 as before rather than copying the hero's z, so nothing about depth changes either. The Instantiate call, the two Click messages and both Run durations stay as they are. Score, sound or timing checks made right after Kill still see the 36 frames they see now.

I am not changing Kill's signature or its return type. Callers treat it as a void action, and nothing in the fix needs the created enemy returned. I also leave Place alone. It already works from the hero's position, and its trigger is meant to sit on the hero, not beside him.

One edge case remains. A hero standing close to the right edge of a map could have the enemy spawn inside a wall or past the map's limits. That was equally possible with the fixed point and is not what this fix is about. If it matters, a test should move the hero away from the edge first. The comment above Kill has to say that the enemy is placed relative to the hero and that the hero is turned right before throwing, so that nobody relies on the fixed point again.

The tests that should pin this down are straightforward. One loads a map, holds the left arrow for a fraction of a second, then calls Kill with Game.enemyBlue and checks that the score rose just as it does without the walk. That case covers both the moved position and the left-facing direction. A second walks the hero right before calling Kill, so the enemy's spot clearly differs from the old fixed point. The existing score tests must keep passing unchanged, because the hero at the origin gives the same coordinates as before.

No other place in the class needs to change. Run, Hold, Click and Printed already do what their callers expect. The only false statement in the file is Kill's comment, and it becomes true with the new body.

@@ -67,10 +67,13 @@
 		return placed;
 	}
 
-	// Sends a dart from the hero at an enemy made from the prefab just right of him.
+	// Sends a dart from the hero at an enemy made from the prefab just right of him, wherever he stands.
+	// The dart is pointed right before the throw, since an earlier walk to the left would send it away.
 	protected static void Kill(GameObject prefab) {
-		UnityEngine.Object.Instantiate(prefab, new Vector3(3, 0.5f, 0), Quaternion.identity);
+		Vector3 hero = Hero.transform.position;
+		UnityEngine.Object.Instantiate(prefab, new Vector3(hero.x + 3, hero.y + 0.5f, 0), Quaternion.identity);
 		Run(0.1f);
+		ControlPlayer.directionDart = GameContext.DR_RIGHT;
 		Click("GameSceen", "ThrowDarts");
 		Click("GameSceen", "DisableFire");
 		Run(0.5f);
